When saving, the string store's Convert method mixes two jobs: moving a property from text to a reference, and deciding which number a string gets in the shared table. The numbering rule sits several levels deep in the property handling, so it is hard to read or check on its own. Separate the two concerns without changing assigned references, stored properties or what subclasses call.

On the saving path, Convert reads the string property, looks the string up in m_stringAndReference, adds it with the current count as its reference if it is missing, stores the reference under referenceName, and then clears the string. The lookup and the numbering concern only the table, while the rest concerns only the properties object. Because they are interleaved, the rule that gives a string its number sits three conditions deep, and the variable it fills is declared in one condition and consumed after that block ends.

I want the table rule to live in one small private method that takes a string and gives back its reference. Convert then says what it does to the properties: store the reference for this value, clear the text. I considered splitting Convert into one method per direction, since it takes a convertToReferences flag, but that would move far more code and still leave the numbering tangled with the property writes in the saving half. Convert itself has to stay as it is for subclasses: the WPF string stores derive from this class and call it with "Svg" and the flag for one or two copyright property sets. Its name, parameters and accessibility therefore do not move, and the new method can be private because nothing outside needs to assign references directly.

Take an empty table and three property sets holding "a", "b" and "a". Today the first lookup misses and the count is 0, so "a" gets 0; the second misses at count 1, so "b" gets 1; the third finds "a" and reuses 0. With the numbering moved out, the same calls return 0, 1 and 0, and the table still holds two entries. The value passed to StoreProperty is still a plain int, so the stored type is the same as before, and the string is still cleared only after its reference is stored.

The edge cases follow the dictionary exactly as they do now. An empty string is an ordinary key and gets its own number. Strings differing only in case are different keys, because the lookup goes through the same dictionary. A null string, if the property lookup ever reported success with one, would still fail in TryGetValue before anything is stored. Using the count as the next number is safe only while entries are never removed, so the comment saying so belongs beside that line in its new home.

A test should go through a small subclass that calls Convert for one name, since the numbering is not public. It should save "a", "b" and "a" from three property sets, expect references 0, 1 and 0, and check that the text property is cleared each time. That pins both the sharing of equal strings and the order of the numbers, which saved documents probably depend on.

@@ -84,6 +84,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the reference already assigned to the value, or assigns the next free one. Equal
+        /// strings therefore share a single table entry.
+        /// </summary>
+        private int GetOrAddReference(string value)
+        {
+            if (m_stringAndReference.TryGetValue(value, out int reference))
+            {
+                return reference;
+            }
+
+            // Entries are never removed, so the count is the next free index. For example, "a",
+            // "b", "a" map to 0, 1, 0.
+            reference = m_stringAndReference.Count;
+            m_stringAndReference.Add(value, reference);
+
+            return reference;
+        }
+
         protected void Convert(string name, ManuscriptPropertiesBase properties, bool convertToReferences)
         {
             string referenceName = name + @"StringStoreReference";
@@ -92,15 +111,7 @@
             {
                 if (properties.TryGetProperty(name, null, out string value))
                 {
-                    if (!m_stringAndReference.TryGetValue(value, out int reference))
-                    {
-                        // Entries are never removed, so the count is the next free index. For
-                        // example, "a", "b", "a" map to 0, 1, 0.
-                        reference = m_stringAndReference.Count;
-                        m_stringAndReference.Add(value, reference);
-                    }
-
-                    properties.StoreProperty(referenceName, reference);
+                    properties.StoreProperty(referenceName, GetOrAddReference(value));
                     // Clears the string so only the reference is kept with the properties.
                     properties.StoreProperty(name, default(string));
                 }
